Running Issue twice over the same free-exam filter gives every matching row a second copy of the same certificate and uses up more numbers. Add an optional SkipIssued request parameter that leaves out rows already holding the chosen certificate. Requests without it must behave as today.

Issue reads every row the filter matches and builds a new Edu_CertificateIssue for each, without asking whether that row already has one. That is fine for the first run. When more results arrive later and the branch user repeats the same filter, the earlier rows go through again, get a duplicate certificate and take further numbers from the sequence. Today the only way round this is to narrow the filter by hand until it covers just the new rows.

I want this as an opt-in parameter, because issuing a second copy on purpose may be a legitimate use and existing forms must keep their result. SkipIssued therefore defaults to false and goes after returnUrl, so positional arguments keep their meaning. The check belongs at the top of the loop, before the object is built, so a skipped row inserts nothing and takes no number. Edu_CertificateIssue already has a lookup by customer, company, branch and exam-detail row, so I use that per row instead of changing the report query, which other pages probably share. The price is one more query per row, paid only when the option is on.

A row counts as done only when one of its issues has the same Certificate_ID; a different certificate for the same exam result must still go out. The comparison needs the parsed id, so the parse moves up to the start of the loop body. It stays inside the loop, so a bad id still throws only when at least one row matches. The comments that promise a certificate for every matching row need the exception added.

Take three matching rows, the second already holding certificate 5, and a request for Certificate_ID "5". At present all three get a new issue, and so they will without the option. With SkipIssued=true only the first and third do, on consecutive numbers. A test should pin both results, plus a repeat run with the option creating nothing and a request for certificate 6 still covering all three rows if none holds it. It should also confirm that the lookup really narrows to the one detail row.

@@ -3,7 +3,8 @@
  * free-exam results, scoped to the company and branch read from the encrypted "Solmedex" cookie.
  * Index lists certificates. Registrations returns one filtered, paged page of exam-detail rows.
  * Data shows the issued certificates for one detail row. Issue runs the same filter with no paging
- * and creates one numbered certificate with a PDF per matching row. Delete and Deliver act only on
+ * and creates one numbered certificate with a PDF per matching row; on request it passes over rows
+ * that already have that certificate. Delete and Deliver act only on
  * issues whose company and branch match the cookie. Every action catches exceptions into
  * TempData["Error"] and still returns its view or redirect.
  */
@@ -226,10 +227,11 @@
 
         /// <summary>
         /// Builds the filter the same way as Registrations. The rows it reads become certificate
-        /// issues, and each issue takes the next number in sequence.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public RedirectResult Issue(string Certificate_ID = "0", string FreeExam_Department_Ref = "0", string FreeExam_Term_Ref = "0", string FreeExam_Exam_Ref = "0", string FreeExamDtl_Customer_Ref = "0", string FreeExam_DateFrom = "", string FreeExam_DateTo = "", string FreeExamDtl_DateFrom = "", string FreeExamDtl_DateTo = "", string FreeExamDtl_ScoreFrom = "", string FreeExamDtl_ScoreTo = "", string CertificateIssue_Description = "", string returnUrl = "")
+        /// issues, and each issue takes the next number in sequence. When SkipIssued is true, rows
+        /// that already have the chosen certificate from this branch are left out.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public RedirectResult Issue(string Certificate_ID = "0", string FreeExam_Department_Ref = "0", string FreeExam_Term_Ref = "0", string FreeExam_Exam_Ref = "0", string FreeExamDtl_Customer_Ref = "0", string FreeExam_DateFrom = "", string FreeExam_DateTo = "", string FreeExamDtl_DateFrom = "", string FreeExamDtl_DateTo = "", string FreeExamDtl_ScoreFrom = "", string FreeExamDtl_ScoreTo = "", string CertificateIssue_Description = "", string returnUrl = "", bool SkipIssued = false)
         {
             try
             {
@@ -291,11 +293,16 @@
                 // A page size of int.MaxValue on page 1 fetches every matching row in one call.
                 foreach (var freeexam in FreeExamDetails.SelectAllFreeExamDetailsReport(1, int.MaxValue, cid, bid, departmentid, termid, examid, customerid, courseid, lessonid, teacherid, gender, empid, ExamDateF, ExamDateT, IsCoorganizer, RegDateF, RegDateT, ScoreF, ScoreT))
                 {
+                    // Certificate_ID is parsed inside the loop, so a bad value throws only if at
+                    // least one row matches.
+                    long certificateid = long.Parse(Certificate_ID);
+                    // A skipped row is passed over before the insert, so it takes no number. An
+                    // issue of a different certificate for the same row does not count.
+                    if (SkipIssued && Edu_CertificateIssue.SelectAllEdu_CertificateIssue(freeexam.FreeExamDtl_Customer_Ref, cid, bid, null, freeexam.FreeExamDtl_ID).Any(i => i.CertificateIssue_Certificate_Ref == certificateid))
+                        continue;
                     var cert = new Edu_CertificateIssue();
                     cert.CertificateIssue_Branch_Ref = bid;
-                    // Certificate_ID is parsed inside the loop, so a bad value throws only if at
-                    // least one row matches.
-                    cert.CertificateIssue_Certificate_Ref = long.Parse(Certificate_ID);
+                    cert.CertificateIssue_Certificate_Ref = certificateid;
                     cert.CertificateIssue_Company_Ref = cid;
                     cert.CertificateIssue_Customer_Ref = freeexam.FreeExamDtl_Customer_Ref;
                     // Each issue starts undelivered, with no delivery date, and is linked to the
